The composite layer dialog combines the base surface layer with exactly one other layer per visit. Comparing one base with several layers means reopening it each time, and every result is offered the same name, the base's name followed by "(combined)", so the results cannot be told apart. Let the user pick several layers in one go and get one composite per picked layer, all with the chosen operation and grid setting. The suggested name should say the operation and the other layer, never overwrite a name the user typed, and several results should each carry their layer's name. OK should be unavailable with nothing picked.

The dialog is built around a single pair. The second layer comes from cbxLayer, a drop-down list, and btnOK_Click takes its SelectedItem, builds one CompositeLayer, assigns its data, adds it and closes. Someone who wants to hold one base against three other surfaces opens the dialog three times and sets the operation and the grid box again each time, because nothing is carried over from one visit to the next.

The name makes this worse. The constructor fills txtName with primary.Name + " (combined)" and never touches it again. For a base called Depth the suggestion is "Depth (combined)" whichever layer and whichever operation are chosen. Three visits with the suggestion left alone give three layers of the same name, and the only remedy is to type a name by hand every time.

So there are two needs that belong together: choosing several layers, and names that say what was combined. Doing only the first would be a step backwards, since one click would then produce a batch of identically named layers.

For the choice I replace the drop-down with a ListBox in MultiExtended mode. A plain click still selects just one layer, so the ordinary use feels as it does today, while Ctrl and Shift extend the selection. A CheckedListBox is the obvious alternative, but its ItemCheck event fires before the check state changes, so every handler has to work out the coming state itself. SelectedIndexChanged on a ListBox fires once the selection is already up to date, which keeps the code that follows the choice simple.

The contents and the starting selection stay as they are: every EE_Surface of manager.Layers goes in, and the first one that is not the base is selected, falling back to the base. If the base is not among the listed layers and there is no other surface, assigning SelectedItem an object the list does not hold selects nothing, so the dialog opens without a selection instead of failing.

An empty selection needs attention, because MultiExtended lets the user deselect the last item with Ctrl. Today a missing selection makes the OK click return silently, which looks like a dead button. I make btnOK a field and enable it only while at least one layer is selected. The handler still returns early on an empty list, so the dialog cannot close with OK having added nothing.

The suggestion moves into UpdateChoice, which runs on every change of the layers or the operation and once at the end of the constructor. With one layer selected it gives the base name with the operation and the other layer in brackets; with several it gives the base name and the operation only, as no single layer can stand there. To respect the user's own text I remember the last suggestion in m_suggestedName and write a new one only when the box still holds it. Both start out empty, so the first call fills the box. I prefer this to a flag set from TextChanged, which would also fire for the dialog's own writes and need a second flag to tell them apart.

Take a base Depth, with Velocity and Salinity in the view, and an operation whose description reads Difference. At present the box shows "Depth (combined)", and accepting it adds one layer of that name. With the new lines and only Velocity selected, the box shows "Depth (Difference: Velocity)" and that is exactly the name of the one layer added. With Velocity and Salinity both selected the box changes to "Depth (Difference)", and OK adds "Depth (Difference) - Velocity" and "Depth (Difference) - Salinity".

A typed name follows the same rule. If the user enters "Run check" and selects one layer, the layer is called "Run check", as it would be now. With two selected, NameFor treats the text as a common beginning and yields "Run check - Velocity" and "Run check - Salinity". Changing the operation afterwards leaves "Run check" alone, since it differs from the remembered suggestion. One limit remains: two selected layers that share a name give two composites that share one as well. I accept that, because the names then repeat what the view already shows, and numbering them would say nothing about which is which.

The building of a layer goes into Compose, and the handler works in two passes. It first composes every pair, including AssignData, and only then adds the layers. Adding each one straight after composing it would be shorter, but if the data of the second pair raised an exception, the first composite would already be in the view while the dialog stayed open, and trying again would add it twice. With today's single pair a failure in AssignData happens before anything is added, and the two passes keep that property for the batch.

The two passes affect the number given to the constructor. It is currently m_manager.Layers.Count + 1, and the count does not move while the pairs are composed. I therefore add layers.Count, the number composed so far. With five layers in the view, two selected layers give 6 and 7, which is what two separate visits would probably give, assuming AddLayer lengthens that collection by one each time. For one selected layer the number is the same as now.

The grid box stays one setting for the whole batch. Layers on different grids probably need it unchecked, and someone mixing both sorts can still run the dialog twice. A setting per layer would turn a small dialog into a table, which is more than the need calls for. A short label beside the buttons says how many layers OK will add when it is more than one, so that a stray Shift-click does not come as a surprise.

The rest is layout. The list is taller than the drop-down, so the operation, the grid box and the buttons each move down by 72, and the client height grows from 168 to 240 to match. The constructor's signature is untouched, which matters because the dialog is opened both from the layer settings editor and from the surface layer itself, each passing a manager, null and the base. The class summary speaks of one other layer and one composite, so it has to change too.

A test should pin down the behaviour rather than the layout. With a base and two other surfaces, accepting the dialog untouched should add one composite named after the operation and the first other layer. Selecting both should add two, in list order, each ending in its layer's name. A typed name should survive a change of operation, and clearing the selection should disable OK. It is also worth checking against AddLayer that the numbers of a batch match those of separate visits.

@@ -42,17 +42,24 @@
     }
 
     /// <summary>
-    /// Combines a surface layer (the base) with another surface layer of the view (ComposeType):
-    /// OK adds the composite layer, with the values of the two layers combined, to the view.
+    /// Combines a surface layer (the base) with one or more other surface layers of the view (ComposeType):
+    /// OK adds a composite layer for each selected layer, with the values of the base and that layer
+    /// combined, to the view. The suggested name tells the operation and the layer; of several
+    /// composite layers each takes the name of its layer at the end.
     /// </summary>
     public class frmCompositeLayer : Form
     {
         private readonly LayerManager m_manager;
         private readonly EE_Surface m_primary;
         private readonly TextBox txtName = new TextBox { Left = 120, Top = 12, Width = 260 };
-        private readonly ComboBox cbxLayer = new ComboBox { Left = 120, Top = 42, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly ComboBox cbxKind = new ComboBox { Left = 120, Top = 72, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly CheckBox chkSameGrid = new CheckBox { Text = "Same grid", Left = 120, Top = 102, Width = 260, Checked = true };
+        private readonly ListBox lstLayers = new ListBox { Left = 120, Top = 42, Width = 260, Height = 95,
+            SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended };
+        private readonly ComboBox cbxKind = new ComboBox { Left = 120, Top = 144, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CheckBox chkSameGrid = new CheckBox { Text = "Same grid", Left = 120, Top = 174, Width = 260, Checked = true };
+        private readonly Label lblCount = new Label { Left = 12, Top = 210, Width = 200 };
+        private readonly Button btnOK = new Button { Text = "OK", Left = 224, Top = 206, Width = 75 };
+        // The name suggested last: the name box follows the choice as long as it still holds it.
+        private string m_suggestedName = "";
 
         public frmCompositeLayer(LayerManager manager, object model, EE_Surface primary)
         {
@@ -62,37 +69,53 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(392, 168);
-            txtName.Text = primary.Name + " (combined)";
-            // The second layer: a surface layer of the view, another than the base where there is one.
+            ClientSize = new System.Drawing.Size(392, 240);
+            // The layers to combine with: the surface layers of the view. The first one other than the
+            // base is selected, where there is one.
             foreach (object layer in manager.Layers)
-                if (layer is EE_Surface) cbxLayer.Items.Add(layer);
-            cbxLayer.SelectedItem = cbxLayer.Items.Cast<object>().FirstOrDefault(l => l != primary) ?? primary;
+                if (layer is EE_Surface) lstLayers.Items.Add(layer);
+            lstLayers.SelectedItem = lstLayers.Items.Cast<object>().FirstOrDefault(l => l != primary) ?? primary;
             cbxKind.Items.AddRange(EVRALIX.Common.Utilities.GetDescriptionOfType(typeof(ComposeType)).ToArray());
             cbxKind.SelectedIndex = 0;
-            var btnOK = new Button { Text = "OK", Left = 224, Top = 134, Width = 75 };
-            var btnCancel = new Button { Text = "Cancel", Left = 305, Top = 134, Width = 75, DialogResult = DialogResult.Cancel };
+            var btnCancel = new Button { Text = "Cancel", Left = 305, Top = 206, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { new Label { Text = "Name", Left = 12, Top = 15, Width = 100 }, txtName,
-                new Label { Text = "Combine with", Left = 12, Top = 45, Width = 100 }, cbxLayer,
-                new Label { Text = "Operation", Left = 12, Top = 75, Width = 100 }, cbxKind, chkSameGrid, btnOK, btnCancel });
+                new Label { Text = "Combine with", Left = 12, Top = 45, Width = 100 }, lstLayers,
+                new Label { Text = "Operation", Left = 12, Top = 147, Width = 100 }, cbxKind, chkSameGrid, lblCount, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            lstLayers.SelectedIndexChanged += (s, e) => UpdateChoice();
+            cbxKind.SelectedIndexChanged += (s, e) => UpdateChoice();
+            UpdateChoice();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (!(cbxLayer.SelectedItem is EE_Surface second)) return;
+            List<EE_Surface> seconds = SelectedLayers;
+            if (seconds.Count == 0) return;
+            // All pairs are combined before the first layer is added: a pair that fails leaves the
+            // view as it is.
+            var layers = new List<CompositeLayer>();
+            foreach (EE_Surface second in seconds)
+                layers.Add(Compose(second, m_manager.Layers.Count + 1 + layers.Count));
+            foreach (CompositeLayer layer in layers)
+                m_manager.AddLayer(layer, true, true);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The composite layer of the base and a second layer, its data assigned.</summary>
+        private CompositeLayer Compose(EE_Surface second, int number)
+        {
             // Set up as the comparison layers of the view options: the data are assigned once the
             // layers, the kind and the grid flag are set.
-            var layer = new CompositeLayer(m_manager.Layers.Count + 1)
+            var layer = new CompositeLayer(number)
             {
                 LayerOption = m_primary.LayerOption,
                 ClassOption = m_primary.ClassOption,
                 IsUserChanged = true,
                 BaseLayer = m_primary,
                 Type = LayerType.Composite,
-                Name = txtName.Text,
+                Name = NameFor(second),
                 IsSelectable = true,
                 IsEditable = false,
                 SameGrid = chkSameGrid.Checked,
@@ -104,8 +127,28 @@
                 TimeIdx = m_primary.TimeIdx
             };
             layer.AssignData();
-            m_manager.AddLayer(layer, true, true);
-            DialogResult = DialogResult.OK;
+            return layer;
+        }
+
+        /// <summary>The layers selected to combine with the base, in the order of the list.</summary>
+        private List<EE_Surface> SelectedLayers => lstLayers.SelectedItems.Cast<EE_Surface>().ToList();
+
+        /// <summary>The name of the composite layer with a second layer: the name entered, followed by the second layer's where several are selected.</summary>
+        private string NameFor(EE_Surface second)
+            => lstLayers.SelectedItems.Count > 1 ? $"{txtName.Text} - {second.Name}" : txtName.Text;
+
+        /// <summary>Brings the suggested name, the count and the OK button in line with the selected layers and operation.</summary>
+        private void UpdateChoice()
+        {
+            List<EE_Surface> seconds = SelectedLayers;
+            // A name the user has entered stays.
+            bool isSuggested = txtName.Text == m_suggestedName;
+            m_suggestedName = seconds.Count == 1
+                ? $"{m_primary.Name} ({cbxKind.SelectedItem}: {seconds[0].Name})"
+                : $"{m_primary.Name} ({cbxKind.SelectedItem})";
+            if (isSuggested) txtName.Text = m_suggestedName;
+            lblCount.Text = seconds.Count > 1 ? $"Adds {seconds.Count} layers" : "";
+            btnOK.Enabled = seconds.Count > 0;
         }
     }
 
